The totals grid only catches up when Enter is pressed. If a user clears a figure with Backspace or Delete and then moves away with the arrow keys or the mouse, the total under that column's header keeps showing the old sum until someone happens to press Enter in that column again. Clearing a value outright should update the matching total at once, just as committing one with Enter does. Grids that have no totals grid, and clears of a header cell, should go on working exactly as they do now.

Today `ReTotalCol` is reached from only one place, the Enter branch of `ProcessDialogKey`. That branch moves down a row and saves `Row` and `Col`. It switches off the focus rectangle and scrollbars, retotals the column, switches them back on and restores the cell. The Backspace and Delete branches only change `this.Text`. Outside F2 mode they blank the cell and return true, so nothing reaches `totals2`. Say a "Wages" column holds "5" and "2.5" and totals2 shows 7.5. Deleting the "2.5" cell and arrowing away leaves 7.5 on screen while the grid now adds up to 5. If the deleted cell held the column's only figure, `ColTotal` would now return NaN and the total should be blanked, yet the old number stays.

The fix is for an outright clear to go through the same retotal path as Enter. I don't want to copy the save, toggle, retotal and restore sequence into two more branches. I'll pull it out of the Enter branch into a private helper that takes the column number. Enter will then call the helper right after its row step, so its behaviour is unchanged. A second small helper blanks the cell and retotals, and both the Backspace and Delete clear branches use it.

I will not retotal on the F2 trimming path. While `midtype` is set the user is still typing, and the cell is committed by Enter, which already retotals. Retotalling after every trimmed character would show sums of half-typed numbers. So only the non-`midtype` branches change.

Two edge cases need a guard. First, Delete or Backspace on row 0 blanks a header. `ReTotalCol` reads the header with `get_TextArray(colnum)`, which for row 0 is the header text, and matches it exactly against row 0 of totals2. With an empty header it could match some empty-headed totals column or append a new column with an empty heading. Enter never hits this because it steps off row 0 before retotalling. So the clear retotals only when `Row > 0`.

Second, the totals grid is itself a `MyGrid`. As far as I know the program, only the main grid gets `Setgrid2`, `nontotals` and `changedbox`, so the totals grid's own `totals2` and `nontotals` are probably null. Backspace and Delete work in that grid today. Calling `ReTotalCol` there would throw on `nontotals.Contains`. So the clear retotals only when both `totals2` and `nontotals` are set, and otherwise it just blanks the cell as before. That is not a general null-hardening pass. Enter keeps its current requirements, and the file's header comment will say which keys need which fields.

I also considered retotalling in `DelAll`, since it clears several cells. It is private and nothing in the class calls it, so wiring totals into it would only add code that never runs. I'll leave it alone.

The helper restores `Row` and `Col` after `ReTotalCol`, just as the Enter branch did, so a clear leaves the cursor on the cleared cell. It also sets `FocusRect` to heavy and `ScrollBars` to both on the way out. That matches what Enter did and what `Turn(true)` sets. A disabled grid probably never gets these keys anyway. `ReTotalCol` already handles the wait cursor and returns early for columns listed in `nontotals`, so clearing a cell in a non-total column still changes nothing in totals2.

For the example above, the new code leaves "5" under "Wages" in row 1 of totals2 right after the Delete. With a single "5" in the column, deleting it makes `ColTotal` return NaN, and the existing totals cell is set to "". A test should pin down several things. Clearing a body cell updates the sum, and clearing the only figure blanks it. Clearing a header cell leaves totals2 untouched. Backspace in F2 mode does not change totals2. Backspace in the totals grid itself still blanks the cell without throwing. Enter still produces the same totals and cursor position as before.

@@ -1,9 +1,10 @@
 /*
  * Supports a tree-and-grid editor. NameAtts pairs a name with an attribute table, TXNode ties a
  * tree node to the XmlNode it edits, and MyGrid is a flex grid that edits cells from the keyboard.
- * When Enter commits a cell, MyGrid sums that column and writes the sum under the matching header
- * in a second MyGrid, totals2. It adds a column there if no header matches. totals2, nontotals and
- * changedbox must be assigned before Enter is pressed.
+ * When Enter commits a cell, or Backspace or Delete clears a body cell outright, MyGrid sums that
+ * column and writes the sum under the matching header in a second MyGrid, totals2. It adds a
+ * column there if no header matches. totals2, nontotals and changedbox must be assigned before
+ * Enter is pressed; Backspace and Delete retotal only when totals2 and nontotals are both set.
  */
 using System;
 using System.Collections;
@@ -233,15 +234,7 @@
 					if(Row != this.Rows - 1) {
 						Row += 1;
 					}
-					int curR = Row;
-					int curC = Col;
-					FocusRect = MSFlexGridLib.FocusRectSettings.flexFocusNone;
-					ScrollBars = MSFlexGridLib.ScrollBarsSettings.flexScrollBarNone;
-					ReTotalCol(Col);
-					FocusRect = MSFlexGridLib.FocusRectSettings.flexFocusHeavy;
-					ScrollBars = MSFlexGridLib.ScrollBarsSettings.flexScrollBarBoth;
-					Row = curR;
-					Col = curC;
+					RetotalKeepingCell(Col);
 					//turn off the midtype mode, went to a new cell
 					midtype = false;
 					changedbox.Text = this.Text;
@@ -254,12 +247,12 @@
 			}
 
 			// While midtype is set, Backspace drops the last character and Delete drops the first;
-			// otherwise both clear the cell.
+			// otherwise both clear the cell and retotal its column.
 			if(keyData == Keys.Back) {
 				if(midtype) {
 					if(this.Text.Length > 0) this.Text = this.Text.Substring(0, this.Text.Length - 1);	
 				} else {
-					this.Text = "";
+					ClearCellAndRetotal();
 				}
 				return true;
 			}
@@ -268,7 +261,7 @@
 				if(midtype) {
 					if(this.Text.Length > 0) this.Text = this.Text.Substring(1);
 				} else {
-					this.Text = "";
+					ClearCellAndRetotal();
 				}
 				return true;
 			}
@@ -303,6 +296,33 @@
 			}
 			
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Blanks the current cell. A body cell (row 1 onward) also has its column retotalled when
+		/// totals2 and nontotals are set; a header cell or a grid without totals is only blanked.
+		/// </summary>
+		private void ClearCellAndRetotal() {
+			this.Text = "";
+			if((Row > 0) && (totals2 != null) && (nontotals != null)) {
+				RetotalKeepingCell(Col);
+			}
+		}
+
+		/// <summary>
+		/// Retotals the column with the focus rectangle and scrollbars hidden, then shows them again
+		/// and returns to the cell that was current before.
+		/// </summary>
+		private void RetotalKeepingCell(int colnum) {
+			int curR = Row;
+			int curC = Col;
+			FocusRect = MSFlexGridLib.FocusRectSettings.flexFocusNone;
+			ScrollBars = MSFlexGridLib.ScrollBarsSettings.flexScrollBarNone;
+			ReTotalCol(colnum);
+			FocusRect = MSFlexGridLib.FocusRectSettings.flexFocusHeavy;
+			ScrollBars = MSFlexGridLib.ScrollBarsSettings.flexScrollBarBoth;
+			Row = curR;
+			Col = curC;
 		}
 
 		/// <summary>
